Every test database made by the helper is left behind in the temp folder. Each call creates a fresh GUID directory with a database file, and nothing ever deletes it. The connection opened for a caller-supplied transaction is never closed either, because disposing the transaction leaves its connection open. That connection keeps the file locked and would block any cleanup. Repeated test runs keep filling the temp folder. When a run ends, every database the helper created should be gone, including those whose files were held open by a test transaction.

Today `TestDatabase.Create` builds a path under `Path.GetTempPath()` with a fresh `Guid.NewGuid().ToString("N")` directory and creates it. It then lets `SqlBuilder` create `test.db` there and fill the `users` table, and returns the connection string. The directory is never recorded anywhere, so nothing can delete it later. The test classes call `Create` from a field initialiser. xUnit builds a new class instance for each test, so probably every single test leaves one directory with a small database file behind. Over many runs that piles up in the temp folder.

The second half of the problem is `TestTransaction.Begin`. It opens a `SQLiteConnection`, begins a transaction on it and returns only the transaction. Callers wrap that transaction in a `using` block, but disposing a `SQLiteTransaction` only ends the transaction. The connection stays open until the garbage collector finalises it. While it is open, the database file is held, and on Windows a `Directory.Delete` on its directory fails. Any cleanup that only deletes directories would therefore silently keep exactly the databases the transaction tests touched.

I can't fix the connection leak by changing what `Begin` returns. The callers declare `SQLiteTransaction trans = TestTransaction.Begin(conStr)` and pass `trans` on, so the return type has to stay. `SQLiteTransaction` also cannot be subclassed from outside the library to close its connection on dispose. So the helper has to remember the connections it opens and close them itself when it cleans up. Neither `Create` nor `Begin` knows when a test is done, and the test classes have no teardown that calls back into the helper. The natural moment for cleanup is therefore the end of the run. I hook `AppDomain.CurrentDomain.ProcessExit`, and also `DomainUnload`, because test runners may load the tests in a separate application domain. Both handlers call one private `Cleanup`, which clears its lists, so running it twice disposes and deletes nothing the second time.

`TestDatabase` gets two lists: the directories made by `Create` and the connections handed to a new internal `Track` method. `TestTransaction.Begin` calls `Track` before `Open`, so a connection whose `Open` throws is still disposed later; disposing an unopened connection is harmless. All access goes through a lock. Tests are not parallelised here, but the exit handlers run on another thread, and the lock keeps cleanup from racing a late `Create`. The static constructor that subscribes the handlers runs on the first use of `TestDatabase`. That happens either through `Create` or through `Track` from `Begin`, so the handlers are always in place before anything needs cleaning.

`Cleanup` first disposes every tracked connection. Any transaction still open is rolled back by that, which is fine at the end of a run. Next it calls `SQLiteConnection.ClearAllPools()`, in case the library's own connections are pooled. Then it calls `GC.Collect()` and `GC.WaitForPendingFinalizers()`, so connections the library probably opened and left to the collector release their file handles too. Only then does it delete each directory recursively. An `IOException` or `UnauthorizedAccessException` for one directory is caught and skipped. The process is exiting, and one file that is still locked must not stop the others from being deleted or turn a passing run into a crash at exit.

I considered deleting each database right after its test instead. That would mean making the test classes disposable and changing them, and I want to keep this to the helper, which every caller already goes through. I also considered opening the connection in `Begin` with pooling off or with a short-lived handle. That doesn't work: the transaction needs its connection to stay open for as long as the caller uses it.

Nothing callers see changes. `Create` still returns `"Data Source=" + <temp dir>\test.db` with the same seven rows. `Begin` still returns an open transaction on an open connection. `CaptureLog` is untouched. Take a run of one transaction test. Today it leaves one GUID directory holding `test.db`, and its `SQLiteConnection` stays open until finalised. With the new lines, that connection is disposed at exit and the directory is removed. Take a plain select test: today it leaves its directory; afterwards nothing remains in the temp folder once the process ends.

The doc comments need to stay true. The class summary and `Create` now say that the file is deleted when the run ends. `Begin` notes that disposing the transaction does not close the connection, and that the helper closes it at the end instead. A check for this is awkward inside xUnit itself, because it only shows after the process exits. The thing to confirm by hand is that, after a full run, no new GUID directories remain in the temp folder, including after the transaction tests in the SQL and write builder suites.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using QWPlatform.DataIntface;
@@ -11,17 +12,32 @@
 namespace QWPlatform.SqliteDataAccess.Tests
 {
     /// <summary>
-    /// A users table of 7 rows (IDs 1-7, AGE 20+ID, ACTIVE 1 for IDs 1-4) in a fresh file.
+    /// A users table of 7 rows (IDs 1-7, AGE 20+ID, ACTIVE 1 for IDs 1-4) in a fresh file,
+    /// deleted together with its directory when the test run ends.
     /// </summary>
     public static class TestDatabase
     {
+        private static readonly List<String> directories = new List<String>();
+        private static readonly List<SQLiteConnection> connections = new List<SQLiteConnection>();
+        private static readonly Object sync = new Object();
+
+        static TestDatabase()
+        {
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Cleanup();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Cleanup();
+        }
+
         /// <summary>
-        /// Creates the file and returns its connection string.
+        /// Creates the file and returns its connection string. The file is deleted when the run ends.
         /// </summary>
         public static String Create()
         {
             String dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (sync)
+            {
+                directories.Add(dir);
+            }
             String conStr = "Data Source=" + Path.Combine(dir, "test.db");
             SqlBuilder sql = new SqlBuilder(conStr);
             sql.SqlText("CREATE TABLE users(ID INTEGER PRIMARY KEY, NAME TEXT, AGE INTEGER, ACTIVE INTEGER)").Execute();
@@ -52,6 +68,51 @@
             }
             return log.ToString();
         }
+
+        /// <summary>
+        /// Keeps a connection opened outside the library so that it is closed before the files are deleted.
+        /// </summary>
+        internal static void Track(SQLiteConnection conn)
+        {
+            lock (sync)
+            {
+                connections.Add(conn);
+            }
+        }
+
+        /// <summary>
+        /// Closes the tracked connections and deletes every directory made by Create.
+        /// </summary>
+        private static void Cleanup()
+        {
+            lock (sync)
+            {
+                foreach (SQLiteConnection conn in connections)
+                {
+                    conn.Dispose();
+                }
+                connections.Clear();
+                SQLiteConnection.ClearAllPools();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                foreach (String dir in directories)
+                {
+                    try
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                    catch (IOException)
+                    {
+                        // A file still held open stays behind in the temp folder.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Likewise.
+                    }
+                }
+                directories.Clear();
+            }
+        }
     }
 
     /// <summary>
@@ -67,11 +128,13 @@
         public Object TransObject { get; }
 
         /// <summary>
-        /// Opens a connection and begins a transaction on it.
+        /// Opens a connection and begins a transaction on it. Disposing the transaction
+        /// leaves the connection open; it is closed when the test run ends.
         /// </summary>
         public static SQLiteTransaction Begin(String conStr)
         {
             SQLiteConnection conn = new SQLiteConnection(conStr);
+            TestDatabase.Track(conn);
             conn.Open();
             return conn.BeginTransaction();
         }
